Code that sizes buffers from InputThreadManager.RefreshRate has no way to learn that the joystick refresh rate changed while the input manager is running, so those buffers keep the size of the old rate. Please add a public RefreshRateChanged event that passes the new rate once it is in force on the input thread. Every change made while running must be announced, including after a rejected second Initialize call, which today overwrites RefreshRate and hides the change; RefreshRate should then keep the running rate. The starting rate is not announced, and Shutdown should drop all subscribers.

The refresh rate is not fixed for the life of the input thread. At the start of each Update loop, OnUpdateStarted reads the configured joystick rate, and when it differs from refreshRate it stores the new value and writes it to updateThread.fixedTimeStepFPS. The thread therefore follows the configuration, but nobody else hears about it. RefreshRate is a plain getter, so the only way to notice a change from outside is to poll it and compare.

That matters because the rate is used as a sizing input elsewhere. DirectInputManager and JoystickInputManager, among others, build their event queues with RefreshRate * 0.25f as the first argument. At a rate of 100 that argument is 25; at 240 it would be 60. If the configuration moves from 100 to 240 while running, the thread speeds up and a queue built earlier still has the 25 it was given. Whether each manager should rebuild its queue is its own decision, but it needs a signal first, and this class is the one place that knows the exact moment.

I want a static event carrying the new rate as an int. Action<int> is enough: the new value is what a subscriber needs to recompute a size, and anyone who cares about the previous rate can remember it. A version counter or a "changed" flag would push polling onto every consumer and raise the question of who resets it. Having this class resize the queues itself would be worse, since it owns threads and should not know about the managers that hang off them.

Order inside the change is important. The field and the thread's step have to be updated before subscribers run, so that a handler reading RefreshRate gets the same number it was passed and finds UpdateThread already retimed. Putting the store, the retiming and the notification in one small private method keeps that order in a single place. The notification comes last also because a handler could throw or call Shutdown; by then there is nothing left for that method to do with updateThread, so neither case leaves the rate half applied.

There is a hole in Initialize that would make the event unreliable. It assigns refreshRate before checking whether updateThread already exists. Suppose the thread runs at 100, the configuration becomes 240, and something calls Initialize again before the next Update. The present lines set refreshRate to 240 and then throw. On the next Update the comparison is 240 against 240, so nothing happens: the thread stays at 100 while RefreshRate claims 240, and that lasts until the configuration changes again. An event built on that comparison would stay silent too.

Moving the guard ahead of the read closes it. With the same sequence the second call throws the same exception with the same message, refreshRate remains 100, and the next Update sees 100 against 240, applies 240 to the thread and announces 240. The visible difference for a caller is that RefreshRate after a rejected call keeps reporting the running rate instead of the freshly configured one. A first, successful call is unaffected, because the rate is still read before CreateFixedTimeStep receives it.

I do not raise the event from Initialize. The starting rate is not a change, and a consumer that sizes something after Initialize reads RefreshRate directly as it does now. Someone who subscribes before Initialize simply hears about the first later difference. The comment on the event should say this, and should also say that handlers run from the Update callback and not on the input thread, because a handler that swaps a queue the input thread is filling has to synchronise that itself.

Shutdown needs one more step. The event is static, so any subscriber that forgets to detach would stay referenced after the manager is gone and would be called again after a later Initialize. Clearing the event right after detaching from UpdateStartedEvent avoids both, and a late removal by a subscriber then has no effect and does no harm. The cost is that subscribers must attach again after a restart, which belongs in the documentation of the event. The draining and disposal that follow stay as they are.

A test should pin down four things: an Update with an unchanged rate raises nothing; moving from 100 to 240 raises exactly once with 240, and RefreshRate already reads 240 inside the handler; the rejected second Initialize still throws, leaves RefreshRate at 100, and the following Update announces 240; and a handler attached before Shutdown is not called after a fresh Initialize. Update loops other than UpdateLoopType.Update should stay silent as well, since the early return precedes the comparison.

@@ -14,16 +14,28 @@
 
     public static int RefreshRate { get { return refreshRate; } }
 
+    /// <summary>
+    /// Raised with the new rate after a changed refresh rate has been applied to the input thread,
+    /// so anything sized from RefreshRate can be sized again.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run from the Update loop callback, not on the input thread; state shared with that
+    /// thread needs its own synchronisation. The starting rate read by Initialize is not announced.
+    /// Shutdown drops all subscribers, so subscribe again after a restart.
+    /// </remarks>
+    public static event Action<int> RefreshRateChanged;
+
     public static ThreadHelper UpdateThread { get { return updateThread; } } // input thread helper
     public static ThreadHelper FixedThread { get { return fixedThread; } }
 
     public static void Initialize()
     { // initializes the input manager
-        // The rate is read before the guard, so a second Initialize call overwrites refreshRate
-        // even though it then throws.
+        // The guard comes before the rate is read: a rejected second call must leave refreshRate at
+        // the rate the thread runs at, or OnUpdateStarted would miss a change and not announce it.
+        if (updateThread != null) throw new Exception("Input Thread Manager is already initialized.");
+
+        // This is the starting rate, not a change, so RefreshRateChanged is not raised for it.
         refreshRate = ReInput.configVars.GetPlatformVar_joystickRefreshRate();
-
-        if (updateThread != null) throw new Exception("Input Thread Manager is already initialized.");
 
         // Create the input thread
         updateThread = ThreadHelper.CreateFixedTimeStep(refreshRate, false, 0);
@@ -43,18 +55,28 @@
     }
 
     /// <summary>
-    /// Reapplies a changed refresh rate once per Update loop so config changes take effect without
-    /// restarting the thread.
+    /// Checks the configured refresh rate once per Update loop so config changes take effect, and
+    /// are announced, without restarting the thread.
     /// </summary>
     private static void OnUpdateStarted(UpdateLoopType updateLoop)
     {
         if (updateLoop != UpdateLoopType.Update) return;
         int rate = ReInput.configVars.GetPlatformVar_joystickRefreshRate();
-        if (refreshRate != rate)
-        {
-            refreshRate = rate;
-            updateThread.fixedTimeStepFPS = rate;
-        }
+        if (refreshRate != rate) ApplyRefreshRate(rate);
+    }
+
+    /// <summary>
+    /// Stores the new rate and retimes the input thread before telling subscribers, so a handler
+    /// that reads RefreshRate or UpdateThread finds the new rate already in force.
+    /// </summary>
+    private static void ApplyRefreshRate(int rate)
+    {
+        refreshRate = rate;
+        updateThread.fixedTimeStepFPS = rate;
+
+        // Raised last: a handler may throw or call Shutdown, and updateThread is not used after this.
+        Action<int> handler = RefreshRateChanged;
+        if (handler != null) handler(rate);
     }
 
     /// <summary>
@@ -64,6 +86,11 @@
     public static void Shutdown()
     { // disposes the input manager
         ReInput.UpdateStartedEvent -= OnUpdateStarted;
+
+        // The event is static: subscribers left on it would be kept alive and called again after
+        // a later Initialize.
+        RefreshRateChanged = null;
+
         while (fixedThread != null)
         {
             fixedThread.WaitForActionQueueToFinish();
